Mouse steering exists in the player input but a player can never switch it on, and it would misbehave if they could: it moves the traveller without updating the steering value that camera roll and segment changes read. Please make it a usable mode, off by default. M should toggle it, and holding a steering key should return control to the keyboard. With the mouse steering, the left button boosts and the right button uses a special. Following should be responsive and independent of frame rate, with full steering reachable before the window edge. Changing modes must not make the traveller jump. Keyboard play stays as it is.

The mouse path is dead weight at present. Update branches on _mouseEnabled, but that is a private field with no initialiser and nothing ever sets it, so the branch always goes to DoKeyStuff. Someone evidently meant the game to be playable with a mouse, since DoMouseStuff maps the cursor to a steering target and smooths towards it. What is missing is a way in, and the mode has to be sound once a player gets there.

The most serious defect is that DoMouseStuff writes traveller.xInput and traveller.yInput and leaves lastInput alone. PlayerCamRotation computes its roll from playerInput.lastInput.x, and RoadTraveller multiplies lastInput by the old segment's width and height and also starts from it when it carries steering over. With the mouse steering, all of those would work from a stale value: the camera would not roll, and a segment change would start from the wrong place.

The same gap breaks the return to the keyboard. Suppose the mouse has brought xInput to 0.6 while lastInput.x is still 0. The first keyboard frame computes lastInput + input, which is 0 plus a tiny step, and copies that into the traveller, so it snaps from 0.6 to about 0. Once the mouse path keeps lastInput current, the same frame starts at 0.6 and adds its step to that.

I could copy two more assignments into DoMouseStuff, but that leaves two places that must agree. Instead both modes finish in ApplySteering, which clamps the value, stores it in lastInput and copies it to the traveller. For the keyboard this is the arithmetic it already does: add the step, clamp each axis to -1 and 1, assign both fields. The mouse now eases from lastInput rather than from the traveller's fields. RoadTraveller assigns xInput and lastInput.x together, and the lost-input branch resyncs lastInput, so the starting point should be the same.

Smoothing needs attention too. The present factor is Time.deltaTime * 1.5, applied by a linear interpolation each frame, so the result depends slightly on frame rate: after a second at 60 fps about 21.9% of the distance remains, and at 30 fps about 21.5%. That difference is small, but the pace is the larger concern, because more than a fifth of the gap is still open after a full second. I use 1 - exp(-rate * deltaTime), which depends only on elapsed time, with a default rate of 4 that leaves about 2% after one second. The rate is a public field because the right feel has to be found by playing.

The target mapping also asks for too much. Today full steering needs the cursor exactly at the window edge, which is awkward in a window because the pointer slips outside. Dividing the distance from the centre by a reach of 0.8 before clamping gives full steering at 80% of the way out. A cursor beyond the edge still clamps to 1. The Range attribute keeps the inspector from setting the reach to zero and dividing by it.

Take a window 1600 pixels wide, the cursor at x 1200, steering at 0, and a frame of one sixtieth of a second. The present code aims at 0.5 with a factor of 0.025, so xInput becomes 0.0125 and lastInput.x stays 0. The new code aims at 0.5 / 0.8 = 0.625 with a factor of about 0.0645, so xInput and lastInput.x both become about 0.040.

The keyboard multiplies its step by 1.3 on GameCanyon and GameSpace. A mouse player should get the same help there, so that check moves into StageResponsiveness, which returns 1.3 or 1, and the mouse multiplies its rate by it. In the example above, the first step on GameCanyon becomes about 0.052. I do not divide the mouse by segment size as the keyboard does: the cursor names a position across the segment rather than a speed, so the mapping should stay the same whatever the size.

For entering the mode I considered switching whenever the mouse moves, but a nudge of the desk would then take steering away from a keyboard player. A deliberate key is safer, and with M as a public KeyCode it can be changed in the inspector. I still have to check that nothing else in the game listens for M. Going back is more forgiving: any held steering key hands control to the keyboard, because a player who presses an arrow expects it to work. Pressing M while holding an arrow therefore leaves the keyboard in charge, which I accept. The mouseEnabled setter calls ResetVelocities on a real change, so old keyboard motion does not resurface later.

Without a current segment the keyboard path returns false, and Update skips the boost and special controls for that frame. The mouse path has no such check. DoMouseStuff now follows the same rule, so the two modes agree about frames in which there is no road to steer on. The toggle is read before that point, so a press of M on such a frame still counts.

Mouse buttons make boosting harder than it looks, because there are now two controls that can hold one boost. Simply adding the left button to the press and release conditions would let releasing Space end a boost the button still holds. It would also lose the release if the player returned to the keyboard with the button down, and the boost would then run until energy is gone. So mouseBoostHeld records a press made in mouse mode and is cleared once the button is found up, whatever the mode is by then. A boost ends when one control lets go and the other is not holding it, or when energy reaches zero as before.

Pressing the second control during a running boost should not call StartBoost again, so I skip that press when traveller.boosting is true and the other control is down. With no mouse press involved, mouseBoostHeld is false, and the Space conditions reduce to the present GetKeyDown and GetKeyUp checks. A button held while keyboard steering is active never counts, because only presses made in mouse mode set the flag. The right button simply joins the Z condition, so it goes through the same rules about bosses and specials left, including the denied sound.

Interruptions must drop the flag as well. OnDisabled stops a boost when the first blocker arrives, and the lost-input branch cancels boostInput; in both I clear mouseBoostHeld, so a button still down afterwards has to be pressed again, just as Space does. One thing to check by hand is a click on an on-screen control during play in mouse mode, which would probably also start a boost.

Tests should pin lastInput equal to the traveller's values after a mouse frame, a cursor at 90% of the width settling near 1, and a toggle in either direction leaving the steering where it was. For boost, the cases are holding both controls and releasing them in each order, and pressing the left button, taking back the keyboard with an arrow key and then releasing the button. A keyboard-only run should give the same values and sounds as today, with left and right clicks doing nothing.

@@ -5,6 +5,10 @@
  * current segment size and accumulated into lastInput. Other components can block input through a
  * list of blockers, and the first blocker stops any pending boost and zeroes the motion. Input is
  * ignored once the race is done and flushed while the traveller has lost input.
+ *
+ * A toggle key switches to mouse steering, and the same key or any steering key switches back. In
+ * mouse mode steering eases towards the cursor, the left button boosts and the right button uses
+ * a special; the boost and special keys keep working.
  */
 using UnityEngine;
 using System;
@@ -26,12 +30,50 @@
     public ParticleSystem[] boostFX;
 
     /// <summary>
-    /// Accumulated steering, clamped per axis to -1 to 1 and copied into the traveller on each
-    /// keyboard frame; PlayerCamRotation reads it for camera roll.
+    /// Current steering, clamped per axis to -1 to 1 and copied into the traveller on each
+    /// keyboard or mouse frame; PlayerCamRotation reads it for camera roll.
     /// </summary>
     public Vector2 lastInput = Vector2.zero;
 
+    /// <summary>
+    /// Switches between keyboard and mouse steering.
+    /// </summary>
+    public KeyCode mouseToggleKey = KeyCode.M;
+
+    /// <summary>
+    /// How quickly steering closes in on the cursor, per second. Higher is more direct.
+    /// </summary>
+    public float mouseFollowRate = 4f;
+
+    /// <summary>
+    /// Share of the way from screen centre to edge at which the cursor gives full steering.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float mouseReach = 0.8f;
+
     private bool _mouseEnabled;
+
+    /// <summary>
+    /// Whether the mouse steers. Switching drops leftover keyboard motion but keeps lastInput, so
+    /// the new mode carries on from the current steering.
+    /// </summary>
+    public bool mouseEnabled {
+        get {
+            return _mouseEnabled;
+        }
+        set {
+            if (_mouseEnabled != value) {
+                _mouseEnabled = value;
+                ResetVelocities();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True from a left button press in mouse mode until that button is up again, even if the
+    /// keyboard takes over steering in between.
+    /// </summary>
+    bool mouseBoostHeld = false;
 
     Vector3 _accel = Vector3.zero;
     Vector3 _velocity = Vector3.zero;
@@ -112,6 +154,9 @@
     }
 
     void OnDisabled() {
+        // A button still down when input returns has to be pressed again to boost.
+        mouseBoostHeld = false;
+
         // Only a boost begun by StartBoost and not yet released here is stopped.
         if (!boostReleased) {
             StopBoost();
@@ -137,6 +182,7 @@
         // axes are cleared.
         if (traveller.inputLost) {
             traveller.boostInput = false;
+            mouseBoostHeld = false;
             _velocity = new Vector3();
             _accel = new Vector3();
             lastInput = new Vector2(traveller.xInput, traveller.yInput);
@@ -169,22 +215,25 @@
 
         }
         
-        if (_mouseEnabled) {
-            DoMouseStuff();
-
-        } else {
-
-            // Without a current segment the keyboard path returns false, and the boost and special
-            // keys are also skipped for that frame.
-            bool shouldContinue = DoKeyStuff(rawXInput, rawYInput);
-            if (!shouldContinue) {
-                return;
-            }
-        }
-
-
-
-        if (Input.GetKeyDown(KeyCode.Z)) {
+        if (Input.GetKeyDown(mouseToggleKey)) {
+            mouseEnabled = !mouseEnabled;
+        }
+
+        // A held steering key always hands control back to the keyboard.
+        if (rawXInput != 0 || rawYInput != 0) {
+            mouseEnabled = false;
+        }
+
+        // Without a current segment both paths return false, and the boost and special controls
+        // are also skipped for that frame.
+        bool shouldContinue = mouseEnabled ? DoMouseStuff() : DoKeyStuff(rawXInput, rawYInput);
+        if (!shouldContinue) {
+            return;
+        }
+
+
+
+        if (Input.GetKeyDown(KeyCode.Z) || (mouseEnabled && Input.GetMouseButtonDown(1))) {
             
             
             // A special is allowed only with no boss present, and either with specials left or
@@ -202,7 +251,18 @@
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.Space)) {
+        bool boostKeyDown = Input.GetKeyDown(KeyCode.Space);
+        bool boostMouseDown = mouseEnabled && Input.GetMouseButtonDown(0);
+
+        // Pressing the second boost control while the first one keeps a boost going only joins
+        // that boost; it doesn't start it again.
+        bool joinsBoost = traveller.boosting && (boostMouseDown ? Input.GetKey(KeyCode.Space) : mouseBoostHeld);
+
+        if (boostMouseDown) {
+            mouseBoostHeld = true;
+        }
+
+        if ((boostKeyDown || boostMouseDown) && !joinsBoost) {
             bool shouldBoost = (traveller.energyControl.energyPercentage > 0 && !traveller.bossPresent);
             if (shouldBoost) {
                 StartBoost();
@@ -213,31 +273,46 @@
             }
         }
 
-        // Boost ends when the key is released or energy reaches zero, but only if the traveller
-        // reports that it is boosting.
-        if (Input.GetKeyUp(KeyCode.Space) || traveller.energyControl.energyPercentage <= 0) {
+        bool mouseBoostEnded = mouseBoostHeld && !Input.GetMouseButton(0);
+        if (mouseBoostEnded) {
+            mouseBoostHeld = false;
+        }
+
+        // Boost ends when one control is released while the other isn't holding it, or when energy
+        // reaches zero, but only if the traveller reports that it is boosting.
+        bool boostLetGo = (Input.GetKeyUp(KeyCode.Space) && !mouseBoostHeld) || (mouseBoostEnded && !Input.GetKey(KeyCode.Space));
+
+        if (boostLetGo || traveller.energyControl.energyPercentage <= 0) {
             if (traveller.boosting) {
                 StopBoost();
             }
         }
     }
 
-    void DoMouseStuff() {
+    // Like DoKeyStuff, returns true if should continue..
+    bool DoMouseStuff() {
+        if (traveller.currentSegment == null) {
+            return false;
+        }
+
         Vector3 mp = Input.mousePosition;
-
-        Vector3 input = new Vector3();
-        // Maps screen position to -1 to 1; for example, a mouse at three quarters of the width
-        // gives (0.75 - 0.5) * 2 = 0.5.
-        input.x = Mathf.Clamp(((mp.x / Screen.width) - .5f) * 2f, -1f, 1f);
-        input.y = Mathf.Clamp(((mp.y / Screen.height) - .5f) * 2f, -1f, 1f);
-
-        // And smooth it out a bit
-        Vector3 smoothed = Vector3.Lerp(new Vector3(traveller.xInput, traveller.yInput, 0), input, Time.deltaTime * 1.5f);
-
-        // The lerp factor is deltaTime * 1.5, which is about 0.025 at 60 fps, so each frame moves
-        // 2.5% of the way toward the mouse target.
-        traveller.xInput = smoothed.x;
-        traveller.yInput = smoothed.y;
+        Vector2 target = new Vector2(MouseAxis(mp.x, Screen.width), MouseAxis(mp.y, Screen.height));
+
+        // Exponential easing covers the same share of the distance in a given time at any frame
+        // rate; for example, a rate of 4 leaves about 2% of it after one second.
+        float blend = 1f - Mathf.Exp(-mouseFollowRate * StageResponsiveness() * Time.deltaTime);
+
+        ApplySteering(Vector2.Lerp(lastInput, target, blend));
+
+        return true;
+    }
+
+    // Maps a screen position to -1 to 1; for example, a mouse at three quarters of the width is
+    // (0.75 - 0.5) * 2 = 0.5 from the centre, which a reach of 0.8 turns into 0.625.
+    float MouseAxis(float position, float size) {
+        float fromCentre = ((position / size) - .5f) * 2f;
+
+        return Mathf.Clamp(fromCentre / mouseReach, -1f, 1f);
     }
     
     // Returns true if should continue..
@@ -275,20 +350,30 @@
             input.y = _velocity.y / traveller.currentSegmentSize.y;
         }
 
-        // Steering is 30% more responsive on these two stages.
+        input *= StageResponsiveness();
+
+        // Steps accumulate into lastInput and are clamped there, so the values saturate at -1 and
+        // 1 rather than growing.
+        ApplySteering(lastInput + input);
+
+        return true;
+    }
+
+    // Steering is 30% more responsive on these two stages.
+    float StageResponsiveness() {
         if (GameStages.IsCurrentlyPlaying("GameCanyon") || GameStages.IsCurrentlyPlaying("GameSpace")) {
-            input *= 1.3f;
-        }
-
-        // Steps accumulate into lastInput and are then clamped, so the values saturate at -1 and 1
-        // rather than growing.
-        lastInput = lastInput + input;
-        lastInput = new Vector2(Mathf.Clamp(lastInput.x, -1, 1), Mathf.Clamp(lastInput.y, -1, 1));
+            return 1.3f;
+        }
+
+        return 1f;
+    }
+
+    // Keyboard and mouse both end here, so lastInput always matches what the traveller was given.
+    void ApplySteering(Vector2 steering) {
+        lastInput = new Vector2(Mathf.Clamp(steering.x, -1, 1), Mathf.Clamp(steering.y, -1, 1));
 
         traveller.xInput = lastInput.x;
         traveller.yInput = lastInput.y;
-
-        return true;
     }
 
     BoostShaker shaker;
